Signing out leaves the previous user's codes, names, manager flag and selected building, floor and room in the shared static holders. Every later screen keeps reading them until each value is overwritten one by one. We need a single way to return the user and building state to the values they start with, while keeping the chosen language and developer mode.

UserInfo and BuildingInfo keep application-wide state in static fields behind plain get/set properties. Each setter stores exactly what it is given, and nothing ever puts a field back to its starting value. When one user signs out and another signs in, MembCode, CustCode, ISMNG, BizType, the Temp slots and the building selection still hold the first user's data. The only cleanup today is for every caller to assign each property by hand. It is easy to miss one, and the starting values are not uniform: most strings start empty, ISMNG starts at "N", MEMBGBN at "1", the long ids at -1 and Floor at -1000. A manual cleanup that writes "" or 0 everywhere would leave values that no longer look unset.

I am adding one static reset method to each holder, placed at the end of each class. Each method writes the backing fields directly with the same values the field initializers use. I prefer this to a single combined method because the two holders are independent. A screen that only leaves a building view should be able to clear BuildingInfo without signing the user out. Writing the fields, rather than going through the properties, keeps the method next to the values it mirrors and adds no behaviour, since the setters do nothing beyond storing.

In UserInfo I deliberately leave Lang and Devmode alone. Both describe how the application runs, not who is signed in. Clearing Lang on sign-out would probably drop the interface back to no language for the login screen. Devmode is documented as changing only through its own setter, and keeping it out of the reset keeps that true. The method comment says so, so a later reader does not take the omission for an oversight. In BuildingInfo, DataFloor and ParentObject go back to null. This only drops the shared reference; the DataTable itself is not cleared, so a caller still holding it keeps its rows.

Nothing here locks. A reset running while another thread reads can expose a mix of old and cleared values, just as a run of individual setters would today. I state nothing stronger than that. No existing member changes name, type or behaviour, so current callers compile and behave as before.

As an example, suppose MembCode is "M01", ISMNG is "Y", VendorID is 7, Lang is "ko-KR", Floor is 3 and BdID is 12. Today every later reader still gets exactly those values after a sign-out. After both resets, MembCode reads "", ISMNG reads "N", VendorID reads -1, Floor reads -1000, BdID reads -1, and Lang still reads "ko-KR". A test should set every property to a non-default value, call each reset, and check that each getter returns its starting value. It should also check that Lang and Devmode survive, and that a DataTable assigned before the reset still has its rows afterwards.

@@ -572,6 +572,29 @@
             get { return UserInfo.temp4; }
             set { UserInfo.temp4 = value; }
         }
+
+        /// <summary>
+        /// Puts every signed-in user value back to the value its field starts with, as on a
+        /// sign-out. Lang and Devmode are kept, since they belong to the application rather than
+        /// to the user. Nothing locks, so a concurrent reader may see a mix of old and reset values.
+        /// </summary>
+        public static void Reset()
+        {
+            UserInfo.email = string.Empty;
+            UserInfo.userid = string.Empty;
+            UserInfo.membcode = string.Empty;
+            UserInfo.custcode = string.Empty;
+            UserInfo.custName = string.Empty;
+            UserInfo.vendorID = -1;
+            UserInfo.membcunm = string.Empty;
+            UserInfo.bizType = string.Empty;
+            UserInfo.ismng = "N";
+            UserInfo.membgbn = "1";
+            UserInfo.temp1 = string.Empty;
+            UserInfo.temp2 = string.Empty;
+            UserInfo.temp3 = string.Empty;
+            UserInfo.temp4 = string.Empty;
+        }
     }
 
     /// <summary>
@@ -683,6 +706,26 @@
             get { return BuildingInfo.hotext; }
             set { BuildingInfo.hotext = value; }
         }
+
+        /// <summary>
+        /// Puts every building value back to the value its field starts with, including Floor's
+        /// -1000. DataFloor and ParentObject become null; the table itself is not cleared, so a
+        /// caller still holding it keeps its rows.
+        /// </summary>
+        public static void Reset()
+        {
+            BuildingInfo.bdID = -1;
+            BuildingInfo.floor = -1000;
+            BuildingInfo.roomID = -1;
+            BuildingInfo.ho = string.Empty;
+            BuildingInfo.year = string.Empty;
+            BuildingInfo.month = string.Empty;
+            BuildingInfo.dataFloor = null;
+            BuildingInfo.parentObject = null;
+            BuildingInfo.custid = -1;
+            BuildingInfo.floorid = -1;
+            BuildingInfo.hotext = string.Empty;
+        }
     }
 
     /// <summary>
